Updating or deleting a measure category can report Unsuccessful even though the row has already been changed or removed. This happens when the audit trail step after the row change fails. The user is told nothing happened, the change has no audit entry, and a retry is then blamed on another user.

A row change and its audit entry should succeed or fail together, and a failure should leave neither. Inside a transaction that is already active, or while a collective one is open, the commit should stay with its opener. As the price of that, a failure there undoes the whole transaction.

The update and the delete share the same shape at their end. Each executes its statement, returns UpdatedByOtherUser when zero rows are affected, and otherwise calls insertAuditTrail and returns Successful. All of that sits inside one try, and the catch turns an exception into a result, which is Unsuccessful in nearly every case. Neither method begins a transaction or rolls anything back, so the catch only translates the error.

The trouble is the order of events combined with that catch. By the time insertAuditTrail is called, ExecuteNonQuery has already returned a non-zero count. With no transaction active, SQLite commits each statement on its own, so the row change is final at that point. Anything that throws afterwards produces Unsuccessful for something that did in fact happen.

There is a way to see this without assuming anything about the audit table. The audit text is built with measureCategory.Name.Replace, and that expression is evaluated after the row has been written. If Name is null, it throws a NullReferenceException between the row change and the audit entry. A locked or full database during the audit insert would probably have the same effect, but the null name shows the gap using only the lines at hand.

Take a delete with CategoryId 5, LangCode DEU, Name null and LastModified 100, where the row matches, the category is unused and no transaction is active. Today the DELETE removes one row, Replace throws, and the caller gets Unsuccessful. The row is gone and no audit entry exists. If the caller tries again with a proper name, the DELETE matches zero rows and the answer is UpdatedByOtherUser, which accuses somebody who never touched the row.

With the new behaviour the same call begins a transaction, deletes the row, fails on the same expression and rolls back in the catch. The result is still Unsuccessful, but now it is true: the row is there with LastModified 100. A second attempt with a real name matches it, writes the audit entry, commits and returns Successful. The update gains in the same way, since a failed audit step no longer leaves a new name behind.

I could instead build the audit text before executing the statement, or treat a null name as empty. That would close the null case only. A failure inside insertAuditTrail itself would still leave a changed row behind an Unsuccessful result. Writing the audit entry first is no better, because a zero-row outcome would then leave an entry for a change that never took place. Only a transaction around both writes covers every failure between them.

The file already has the tools for that. Its opening comment says that inserts run inside the shared transaction and commit unless a collective transaction is open. Using the same shared transaction, with commitTransaction and rollbackTransaction, keeps updates and deletes within one scheme. A private savepoint would undo more narrowly, but it would put a second mechanism beside the shared one, and insertAuditTrail would then run in a setting it has probably never met.

Ownership needs care. If a transaction is already active when an update or delete starts, it may hold earlier work, so the method must join it and must not commit it. If none is active, the method begins one. When collectiveTransactionOpen is set, even that new transaction is left for the collective commit, in line with what the opening comment says about inserts. I want this decided in one place, so a small helper begins or joins and returns whether the calling method has to finish the transaction.

That last case does change something a caller could notice. With the collective flag set and no transaction active yet, an update or delete is saved immediately today. Afterwards it waits for the collective commit. I think that is what the flag is meant to say, and it lets a collective rollback cover these changes too. Whether any code relies on the old immediate save still has to be checked.

The zero-row path needs its own ending. UpdatedByOtherUser is a normal return, not an exception, so the catch never sees it. Without extra handling, a transaction begun by the method would stay open after the call, and later statements would silently run inside it. So when the method owns the transaction it rolls it back, which loses nothing because nothing was written. When it has joined one, it leaves it alone, and the caller's earlier work survives a mere conflict.

For example, if an update carries LastModified 100 while the stored row has 200, the statement affects zero rows both before and after this change, and the result is UpdatedByOtherUser in both. The only difference is that a transaction is begun and closed around it. The message for a real conflict therefore stays as it is.

The exception path is deliberately stricter. There I roll back whatever transaction is active, joined or not. Leaving a joined one open would let its opener commit a row change whose audit entry is missing, which is the very fault being fixed. The cost is that the opener's earlier work goes too, so a caller that gets Unsuccessful inside a larger transaction has to treat the whole of it as undone. An error raised by the commit itself also lands in the catch, and the check for an active connection keeps the rollback from running on a finished transaction.

In the delete, the transaction starts after the CannotDelete return and just before the DELETE statement. That refusal writes nothing, so it has no need of a transaction, and starting later avoids one more exit that would have to close it. The category form passes an empty string as the name when deleting; Replace handles that without trouble, so this ordinary path still ends in Successful. The opening comment also has to describe the new rule for updates and deletes.

A test should delete an existing row through an item with a null name, expect Unsuccessful, and then find the row still present and deletable with its old stamp. The update deserves a twin of that test. Another should run a stale update and confirm that no transaction is left active. A last pair should run an update inside a transaction begun beforehand: one checks that success leaves it uncommitted, the other that a conflict leaves it open. The existing insert, update, read and delete sequence for "Technical" and "Organisational" should pass as it stands.

@@ -3,8 +3,10 @@
  * per language code, each with a name and a LastModified epoch stamp. The readers either return
  * raw rows for one language or join the Languages table to pick one name per id, so an id with no
  * row in the requested language still shows a fallback name. Inserts run inside the shared
- * transaction and commit unless a collective transaction is open. Updates and deletes match the
- * caller's LastModified value, so a row changed in the meantime is reported instead of
+ * transaction and commit unless a collective transaction is open. Updates and deletes write the
+ * row change and its audit entry in one transaction, so a failure leaves neither behind; they
+ * join a transaction that is already active and leave its commit to whoever opened it. They
+ * match the caller's LastModified value, so a row changed in the meantime is reported instead of
  * overwritten. Each method opens the shared connection when it is closed before querying.
  */
 using System;
@@ -227,6 +229,10 @@
                 if (conn.State != ConnectionState.Open)
                     conn.Open();
 
+                // The new name and its audit entry are written in one transaction, so neither is
+                // kept without the other.
+                bool ownTransaction = beginMeasureCategoryChange();
+
                 // The row changes only when its LastModified still equals the value the caller
                 // read, so an edit by someone else in between leaves zero rows affected.
                 SQLiteCommand cmd = sqlCommand("UPDATE MeasureCategories" +
@@ -240,15 +246,28 @@
                 // Zero rows also results when the id or language row no longer exists; both cases
                 // are reported as UpdatedByOtherUser.
                 if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // Nothing was written, so a transaction begun here is closed again. A joined
+                    // one stays open, because it may hold earlier work of the caller.
+                    if (ownTransaction)
+                        undoMeasureCategoryChange();
                     return RecordUpdateStateType.UpdatedByOtherUser;
+                }
                 else
                 {
+                    // The commit comes after the audit entry, so a failure there also takes back
+                    // the row change.
                     insertAuditTrail("Update MeasureCategory: " + measureCategory.Name.Replace("\"", "\"\""));
+                    if (ownTransaction)
+                        commitMeasureCategoryChange();
                     return RecordUpdateStateType.Successful;
                 }
             }
             catch (Exception e)
             {
+                // The row may already be changed at this point. A joined transaction is rolled
+                // back too, or its opener could commit the change without the audit entry.
+                undoMeasureCategoryChange();
                 if (e.Message.Contains("duplicate values"))
                     return RecordUpdateStateType.RecordAlreadyExists;
                 else
@@ -322,6 +341,10 @@
                 if (deleteTheCategory && measureCategoryIsUsed(measureCategory.CategoryId))
                     return RecordUpdateStateType.CannotDelete;
 
+                // The checks above only read, so the transaction starts here. It holds the delete
+                // and its audit entry together.
+                bool ownTransaction = beginMeasureCategoryChange();
+
                 // Matching LastModified gives the same conflict detection as
                 // updateMeasureCategory; zero deleted rows means the row changed or is gone.
                 SQLiteCommand deleteCmd = sqlCommand("DELETE FROM MeasureCategories" +
@@ -330,17 +353,62 @@
                                "  AND LastModified = " + measureCategory.LastModified.ToString(), conn);
                 deleteCmd.Parameters.AddWithValue("@lang", measureCategory.LangCode);
                 if (deleteCmd.ExecuteNonQuery() == 0)
+                {
+                    // Nothing was deleted, so only a transaction begun here is closed again.
+                    if (ownTransaction)
+                        undoMeasureCategoryChange();
                     return RecordUpdateStateType.UpdatedByOtherUser;
+                }
                 else
                 {
+                    // As in updateMeasureCategory, the commit waits for the audit entry.
                     insertAuditTrail("Delete MeasureCategory: " + measureCategory.Name.Replace("\"", "\"\""));
+                    if (ownTransaction)
+                        commitMeasureCategoryChange();
                     return RecordUpdateStateType.Successful;
                 }
             }
             catch (Exception )
             {
+                // Brings the row back when it was deleted but its audit entry failed.
+                undoMeasureCategoryChange();
                 return RecordUpdateStateType.Unsuccessful;
             }
+        }
+
+        /// <summary>
+        /// makes sure a transaction is active for a row change and its audit entry
+        /// returns true if the calling method has to finish that transaction itself
+        /// </summary>
+        private static bool beginMeasureCategoryChange()
+        {
+            // A transaction that is already active is joined, and its commit stays with whoever
+            // began it.
+            if (transaction != null && transaction.Connection != null)
+                return false;
+
+            transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+            // While collectiveTransactionOpen is set, even a transaction begun here is left open
+            // for the collective commit, as insertMeasureCategory does.
+            return !collectiveTransactionOpen;
+        }
+
+        /// <summary>
+        /// commits the shared transaction if it is still active
+        /// </summary>
+        private static void commitMeasureCategoryChange()
+        {
+            if (transaction != null && transaction.Connection != null)
+                commitTransaction();
+        }
+
+        /// <summary>
+        /// rolls the shared transaction back if it is still active
+        /// </summary>
+        private static void undoMeasureCategoryChange()
+        {
+            if (transaction != null && transaction.Connection != null)
+                rollbackTransaction();
         }
 
          /// <summary>
